In ValidSchedule's change-tracking code, the step that notifies PropertyChanged listeners is written out twice, and so is the hook-up of HandleObjectStateChanging to a tracker. A later correction to one copy can easily miss the other. Each step should exist once, with notifications, state changes and tracker behaviour exactly as today, and both overridable notification methods kept.

OnPropertyChanged does two jobs: it moves the tracker to Modified unless the state is Added or Deleted, and then it tests _propertyChanged for null and invokes it. OnNavigationPropertyChanged does only the second job, with the same test and the same call spelled out again. The ChangeTracker property has a similar overlap. Its setter detaches HandleObjectStateChanging from the old tracker, stores the new one and attaches the handler, while the getter has its own copy of store-and-attach for the tracker it creates on first read. None of this is wrong today, but the rule that every tracker in use carries the handler depends on two pieces of code agreeing.

For the notification I want one private method that does the null test and the invocation, called by both protected methods. The tempting shortcut is to have OnPropertyChanged call OnNavigationPropertyChanged, since the latter already does only the raising. I reject that because both are virtual: a subclass overriding the navigation variant would suddenly see every primitive property change as well. A private, non-virtual helper keeps the two extension points independent. The null test stays in its present form, so having no listeners is still harmless.

For the tracker, the getter can assign through the property itself. When _changeTracker is null, the setter's detach branch is skipped, the new tracker is stored, and the attach branch runs, which is what the getter does by hand. There is no recursion, because the setter touches only the field. The comment about attaching and detaching then belongs in the setter, where both actions happen, and the getter needs only a short remark on why it goes through the property.

Some values to check this against. With a tracker whose state is neither Added nor Deleted, OnPropertyChanged("ValidTries") sets the state to Modified and raises one event named "ValidTries"; it does the same afterwards, only through the helper. OnNavigationPropertyChanged("TOPOLOGY") raises one event named "TOPOLOGY" and leaves the state alone, before and after. Reading ChangeTracker while the field is null yields a new tracker with exactly one handler attached under both versions, and a second read returns that same instance. Assigning null and then reading still produces a fresh tracker with the handler on it.

The import code that creates ValidSchedule objects and the service that returns lists of them need no change, since no public or protected signature moves. A test should pin down the event count and property name for each of the two notification methods, the state after each, and that a move to Deleted clears TOPOLOGY both on a lazily created tracker and on an assigned one. It should also confirm that a tracker which has been replaced no longer clears TOPOLOGY when it moves to Deleted.

@@ -181,10 +181,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -193,6 +190,15 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies the listeners, if there are any. Not virtual, so that overriding one of the two
+        /// methods above does not affect the other.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -210,17 +216,17 @@
         {
             get
             {
+                // Created on first use, through the setter, which attaches the handler.
+                if (_changeTracker == null)
+                {
+                    ChangeTracker = new ObjectChangeTracker();
+                }
+                return _changeTracker;
+            }
+            set
+            {
                 // The handler is attached to each new or assigned tracker and removed from the one
                 // it replaces, so only the current tracker's move to Deleted clears TOPOLOGY.
-                if (_changeTracker == null)
-                {
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
-                }
-                return _changeTracker;
-            }
-            set
-            {
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
